The tutorial tests say the tutorial is over once the last lesson ends or Skip is pressed, but that claim is probably never really checked. At the start of the run the tutorial is looked up as "Tutorial", yet the closing checks look for "[TUTORIAL]". That name most likely matches nothing, so those checks pass whatever happens. Nothing checks either that a finished lesson's clone goes away. The tests should prove that the tutorial is hidden, with no lesson left behind, after completing it, after skipping it, and on a normal start.

The tutorial test first asserts `Shown("Tutorial")` after two frames, so the tutorial root is named "Tutorial". At the end it asserts `Assert.False(Shown("[TUTORIAL]"))`, and the skip test makes the same check right after the skip. The tutorial test uses "Tutorial" for the same object elsewhere, so "[TUTORIAL]" probably names no object in the scene. If it names nothing, `Shown` can only report false, and the check passes whether or not the tutorial closed. A tutorial that stays up under the main menu would pass both tests as they stand.

Suppose completing the hazard lesson opens the menu but leaves the tutorial root active. Today the first two checks after that step are `Shown("MainMenu")`, which is true, and `Shown("[TUTORIAL]")`, which is false because nothing has that name. The test passes. With the new check, `Shown("Tutorial")` is true, so `Assert.False` fails and the leftover shows up.

The lessons have a second gap. The test shows that lessons are cloned prefabs named "Lesson.Grow(Clone)", "Lesson.Eat(Clone)" and "Lesson.Hazard(Clone)". It also shows that a restarted Eat lesson destroys the old clone, because `eatLesson == null` holds after the hunter eats the player. Yet when the Grow lesson finishes, or the Eat lesson ends by eating the prey, nothing checks that the finished clone is gone. The test only checks that the next clone exists. A lesson that stays alive after its successor starts could keep its hunter, prey or hazard in the scene unnoticed.

I define "the tutorial is over" once, in a private helper on `TutorialAndMenuTests`. It asserts `Shown("Tutorial")` is false and that `GameObject.Find` returns null for each of the three lesson names, which sit in a static array in play order. One helper keeps the meaning the same in every test, so the complete path, the skip path and the normal start cannot drift apart. `GameObject.Find` returns a plain null when nothing matches, so `Assert.Null` is safe there. A clone destroyed earlier in the frame is no longer found after the frames the tests already step.

The test already uses `GameObject.Find` for lessons, so I stay with it rather than adding a second lookup style. I keep `Shown` for the root because the opening check uses it for the same object. I drop the "[TUTORIAL]" spelling and check the name the test already proves.

In the lesson test, right after the Eat clone is found, I assert the Grow clone is gone and fix the comment to say the Eat lesson replaces it. After the hazard clone is found, I assert the Eat clone is gone, since eating the prey ends that lesson. I keep the existing `Frames(2)` steps, so the lesson test runs the same frames as now. At the end the helper replaces the vacuous check. The comment about touching the Let now also says the tutorial hides with no lesson left behind.

The skip test needs care at a second point. It clicks `Tutorial.Skip` right after `GDPR.Ok` with no frame in between. In the tutorial test, the tutorial is checked as up only after two frames. So today the skip may land before any tutorial is running, and the test would not show that Skip ends one. I add `Frames(2)` before the click and assert that "Tutorial" and "Lesson.Grow(Clone)" are shown, as the tutorial test does at the same point. Then the skip has a real tutorial to end, and the helper checks it ended.

The exact reward counts must stay right. `DAILY_REWARD_DATE` is set to today precisely so no daily reward mixes in. Two idle frames in the Grow lesson should not add coins or points, and the player's mass must reach 650 before the lesson changes. The asserts of 200 coins, 20 points, 5 shots and 5 teleports stay unchanged. `FirstPlay` still has to be 1 afterwards, and that check stays too.

On the normal-start side, the spawn test calls `Start` without `firstPlay`, which probably means not a first play. It then clicks `Menu.Start` and runs a frame. I call the helper there, before the mass checks, so a run that is not the first one is shown to start with no tutorial and no lesson clone. The bots, food and pickup counts come one frame later, so this check does not change what they see.

Nothing here touches `GameTest`, prefs keys or scene names outside the tests. Every earlier assertion stays as strict as before. The only check that changes is the vacuous one, and it gets stricter.

@@ -50,6 +50,22 @@
 /// </summary>
 public class TutorialAndMenuTests : GameTest
 {
+    // The lesson prefabs the tutorial clones, in the order it plays them.
+    private static readonly string[] LessonClones =
+    {
+        "Lesson.Grow(Clone)",
+        "Lesson.Eat(Clone)",
+        "Lesson.Hazard(Clone)",
+    };
+
+    // The tutorial counts as over only when its root is hidden and no lesson clone is left in the
+    // scene, so a finished or skipped tutorial cannot keep a lesson running under the menu.
+    private void AssertTutorialClosed()
+    {
+        Assert.False(Shown("Tutorial"));
+        Assert.All(LessonClones, name => Assert.Null(GameObject.Find(name)));
+    }
+
     [Fact]
     public void TutorialLessonsCompleteFromPlayThenTheMenuOpens()
     {
@@ -60,11 +76,12 @@
         Assert.True(Shown("Lesson.Grow(Clone)"));
 
         // A mass of 650 finishes the grow lesson, and two frames later the Eat lesson's clone
-        // exists.
+        // exists in place of the grow lesson's.
         InputControl.instance.playerControl.mass = 650f;
         Frames(2);
         GameObject eatLesson = GameObject.Find("Lesson.Eat(Clone)");
         Assert.NotNull(eatLesson);
+        Assert.Null(GameObject.Find("Lesson.Grow(Clone)"));
 
         // The hunter keeps the mass it appeared with. Eaten by it: the lesson starts again.
         PlayerControl player = InputControl.instance.playerControl;
@@ -86,12 +103,15 @@
         Frames(2);
         GameObject hazard = GameObject.Find("Lesson.Hazard(Clone)");
         Assert.NotNull(hazard);
-
-        // Touching the Let ends the last lesson, which opens the menu and stores FirstPlay as 1.
+        // Eating the prey ends the Eat lesson, so its clone is gone once the hazard lesson starts.
+        Assert.Null(GameObject.Find("Lesson.Eat(Clone)"));
+
+        // Touching the Let ends the last lesson, which opens the menu, hides the tutorial with no
+        // lesson left behind and stores FirstPlay as 1.
         hazard.transform.Find("Let").position = InputControl.instance.playerControl.transform.position;
         Frames(2);
         Assert.True(Shown("MainMenu"));
-        Assert.False(Shown("[TUTORIAL]"));
+        AssertTutorialClosed();
         Assert.Equal(1, PlayerPrefs.GetInt("FirstPlay"));
     }
 
@@ -102,10 +122,15 @@
         // below come from the skip alone.
         Start(firstPlay: true, prefs: () => PlayerPrefs.SetString("DAILY_REWARD_DATE", System.DateTime.Now.ToString("yyyy-MM-dd")));
         Click("GDPR.Ok");
+        // The tutorial is up with its first lesson before Skip is pressed, so the skip has a
+        // running tutorial to end.
+        Frames(2);
+        Assert.True(Shown("Tutorial"));
+        Assert.True(Shown("Lesson.Grow(Clone)"));
         Click("Tutorial.Skip");
         Frames(1);
         Assert.True(Shown("MainMenu"));
-        Assert.False(Shown("[TUTORIAL]"));
+        AssertTutorialClosed();
         // Skipping gives 200 coins, 20 evo points, 5 shots and 5 teleports, and the shot label
         // mirrors the count.
         Assert.Equal(200, Money.coins);
@@ -160,6 +185,8 @@
         Start(prefs: () => PlayerPrefs.SetFloat("Mass", 120f));
         Click("Menu.Start");
         Frames(1);
+        // A start that is not the first one runs without the tutorial or any lesson.
+        AssertTutorialClosed();
         // The range allows for float loss when the 120 stored under Mass becomes the starting
         // mass.
         Assert.InRange(Player.mass, 119.9f, 120f);
